A system information scan always lists every section of the hardware inventory. A host that only cares about, say, disks and network has to take the whole list and sort it out afterwards.

Let a host choose, when it sets the module up, which sections its findings cover. Sections are named by the key their finding ids begin with, in any letter case; blank names are ignored. With no choice, everything is listed as today. Remaining findings keep their ids and order. If a chosen section has nothing to list, the scan should warn about it. Reading the inventory directly must still return all of it.

The scan reads the inventory, copies its notes into the warnings and returns ToFindings(inventory). ToFindings then walks every section that HardwareReport.Sections yields and turns each into findings. Nothing on that path can express an interest in only part of the machine: the constructor takes a provider and nothing else, and ToFindings takes an inventory and a moment. The need comes from that missing input, not from a wrong result.

A natural name for a section is already there. Every finding id starts with the section key, followed by a colon and an index, or by ":not:" and an index for a section note. Anyone who has looked at a finding therefore knows the key to ask for. The group title is the other candidate, but it is display text and probably changes with the language, so a choice based on it would be fragile.

I put the choice on the constructor as an optional argument. The platforms build this module with just a provider, and that call keeps compiling and gives no limit. A settable property would also work, but then the selection could change between two scans or in the middle of one, while _provider beside it is readonly. Fixing the selection at construction keeps the module as simple to reason about as it is now.

The filter itself belongs in ToFindings, because that is where sections are still sections. Filtering the finished list in the scan would mean picking ids apart to decide what to keep. A third optional parameter there also lets a test exercise the filter with a fixed moment and no provider. Calls that pass one or two arguments keep their meaning, since both null and an empty collection stand for every section.

Matching ignores case with an ordinal comparison. That matters in an application whose source texts are Turkish: a culture-aware comparison under that language does not treat "DISK" and "disk" as equal, because of the dotted and dotless i. The constructor also trims names, drops blank ones and removes repeats, since such a list is likely to come from something typed and split. It copies the result into an array, so a caller that later changes its own list does not change the module.

Take an inventory that yields a section "disk" with two items and a section "network" with one, none of them with notes. Today a scan returns disk:0, disk:1 and network:0, whatever the host wanted. With " Disk " and "battery" given at construction, the stored selection becomes "Disk" and "battery", and the scan returns disk:0 and disk:1. With nothing given, or only blank strings, the selection is empty and the same three findings come back as before.

In that example "battery" matches nothing, and silence would be misleading: the host could not tell a mistyped key from a machine without that part. So the scan adds one warning per chosen section that produced no finding, here "İstenen bölüm için bilgi bulunamadı: battery". The wording says only that no information was found, which is true in both cases. I check this against the ids of the returned findings, so a section that exists but has neither items nor notes is also reported. This presumes that keys contain no colon of their own, which is probably so given how the ids are built.

Ids and order need care, because something may remember a finding by its id. The index counts within a section, so skipping other sections cannot shift it, and findings follow the order of the report and not the order of the request. I read the key into a local once and use it for both the match and the two id forms, so what is matched is exactly what the id shows.

ReadAsync stays unfiltered. The window's own page and the command line report both read the inventory through it, and a limit on findings should not quietly empty them. The inventory's notes also still go into the warnings in full; they arrive as a flat list on the inventory, with nothing in the scan that ties one to a section, so dropping some would be guesswork. The comments on the class and on ReadAsync should say how far the limit reaches.

Tests should pin down that no selection, null and an empty one give identical findings; that a mixed-case key keeps only its section with unchanged ids, including the ":not:" rows; and that report order wins over request order. Through a scan, a padded key should match, a repeated missing key should warn once, and a found one not at all. The warning is a new source text passed to L.T, so whether the translation tables need an entry for it still has to be checked.

@@ -8,6 +8,7 @@
 /// Tells the user what their machine is made of —
 /// operating system, CPU, memory, GPUs, motherboard, disks, network, battery and screens.
 /// One finding per inventory row, grouped the same way the report is, so the dashboard and the list agree.
+/// A host can limit the findings to some sections; the ones that remain are the same as in a full scan.
 /// Read-only: there is no fix, and nothing is changed, moved or reported to anyone by reading it.
 /// </summary>
 public sealed class SystemInfoModule : CareModuleBase
@@ -16,9 +17,23 @@
 
     private readonly IHardwareInventoryProvider _provider;
 
-    public SystemInfoModule(IHardwareInventoryProvider provider)
+    /// <summary>Keys of the sections to list, in the order they were asked for; empty means every section.</summary>
+    private readonly IReadOnlyList<string> _sections;
+
+    /// <summary>
+    /// <paramref name="sections"/> limits the findings to the sections with these keys, the part a finding's id
+    /// starts with. Letter case does not matter and blank entries are ignored; with none left, every section
+    /// is listed.
+    /// </summary>
+    public SystemInfoModule(IHardwareInventoryProvider provider, IEnumerable<string>? sections = null)
     {
         _provider = provider;
+        // Copied, so a caller changing its own list later does not change what a scan lists.
+        _sections = (sections ?? Enumerable.Empty<string>())
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     public override string Id => ModuleId;
@@ -34,6 +49,7 @@
     /// <summary>
     /// Reads the inventory, for the window to show in its own page. Kept apart from <see cref="ScanCoreAsync"/>
     /// to mirror the other modules, which expose their data directly instead of through findings alone.
+    /// Always the whole inventory, even when the findings are limited to some sections.
     /// </summary>
     public Task<HardwareInventory> ReadAsync(CancellationToken ct) => _provider.ReadAsync(ct);
 
@@ -43,26 +59,50 @@
         // Provider notes become warnings so a partly read inventory still lists what it got.
         HardwareInventory inventory = await _provider.ReadAsync(ct).ConfigureAwait(false);
         warnings.AddRange(inventory.Notes);
-        return ToFindings(inventory);
+        IReadOnlyList<Finding> findings = ToFindings(inventory, sections: _sections);
+
+        // A section that was asked for but lists nothing is either misspelled or absent on this machine;
+        // say so instead of leaving a silent gap.
+        foreach (string wanted in _sections)
+        {
+            if (!findings.Any(f => f.Id.StartsWith(wanted + ":", StringComparison.OrdinalIgnoreCase)))
+            {
+                warnings.Add(L.T("İstenen bölüm için bilgi bulunamadı") + ": " + wanted);
+            }
+        }
+
+        return findings;
     }
 
     /// <summary>
     /// One finding per row. <paramref name="now"/> only matters for the battery's "remaining" figure; tests
     /// pass a fixed moment instead of reading the clock.
+    /// <paramref name="sections"/> keeps only the sections with these keys, in any letter case; null or empty
+    /// keeps them all. Ids and order are the same either way.
     /// </summary>
-    public static IReadOnlyList<Finding> ToFindings(HardwareInventory inv, DateTimeOffset? now = null)
+    public static IReadOnlyList<Finding> ToFindings(
+        HardwareInventory inv,
+        DateTimeOffset? now = null,
+        IReadOnlyCollection<string>? sections = null)
     {
         List<Finding> items = new();
         // now is passed on so battery figures agree with the caller's clock; null leaves the
         // choice to HardwareReport.
         foreach (InventorySection section in HardwareReport.Sections(inv, now))
         {
+            // The key as the ids spell it, so what is matched is what a finding shows.
+            string key = $"{section.Key}";
+            if (sections is { Count: > 0 } && !sections.Contains(key, StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
             for (int i = 0; i < section.Items.Count; i++)
             {
                 InventoryItem it = section.Items[i];
                 items.Add(new Finding
                 {
-                    Id = $"{section.Key}:{i}",
+                    Id = $"{key}:{i}",
                     ModuleId = ModuleId,
                     Group = section.Title,
                     Title = it.Title ?? section.Title,
@@ -78,7 +118,7 @@
             {
                 items.Add(new Finding
                 {
-                    Id = $"{section.Key}:not:{i}",
+                    Id = $"{key}:not:{i}",
                     ModuleId = ModuleId,
                     Group = section.Title,
                     Title = section.Notes[i],
